The join panel's status marker only lines up with the empty cells when a team has four seats. For other team sizes the cells and the marker disagree: a two-seat team with one player joined shows only the bottom right cell, yet the marker stays full size in the middle of the bottom row. Teams above four seats shift the marker while the whole grid is still empty. The marker should always sit over, and be scaled for, the cells that are shown as open, whatever the team size. Four-seat and single-seat teams must look as they do now.

SetData makes two layout decisions from the same pair of numbers, but it reads them differently. The cell toggles compare numberOfJoinedPlayers with maxTeamPlayers minus 3, 2 and 1, so they effectively depend on how many seats are left. The marker looks only at numberOfJoinedPlayers: it moves down once that is above 0, and moves right with scale 0.7 once it is above 2. Those two readings coincide when the team has four seats, because joined and open then always add up to the four cells. For any other team size they drift apart.

Take a 200 by 200 panel, where a quarter is 50. With two seats and one player joined, topLeft tests 1 < -1, topRight tests 1 < 0 and bottomLeft tests 1 < 1, so all three are off and only bottomRight is left. The marker gets x = 0 because 1 is not above 2, y = -50, and scale 1, so it straddles the bottom row at full size. With nobody joined, bottomLeft is on and the top cells are off, yet the marker sits at (0, 0), on the upper edge of the open row.

Larger teams go wrong the other way. With eight seats and three joined, 3 < 5 keeps topLeft on along with the other cells, so the full grid is open, but the marker is already at (50, -50) with scale 0.7. The cause is the same in both directions: the marker needs to know what is open, and it is told who has joined.

So I want one number, the count of open cells, to drive both decisions. It is maxTeamPlayers minus numberOfJoinedPlayers, capped at the four cells of the grid, with a single-seat team counted as all four because its one seat already takes the whole panel. The toggles become comparisons of that count with 3, 2 and 1, which is the existing arithmetic rearranged. The marker is centred when all four cells are open, drops to the bottom row below that, and goes to the right at 0.7 when fewer than two are open. Patching the marker's thresholds with maxTeamPlayers in place would also work, but it would leave the single-seat exception to be repeated in every condition, and the two rules could part again. Two small private methods, one for the cells and one for the marker, keep SetData readable.

With the new rule, two seats and one joined gives one open cell, hence (50, -50) at 0.7, right over bottomRight. Two seats and none joined gives (0, -50) at scale 1, and eight seats with three joined gives (0, 0) at scale 1. Four-seat teams keep their positions: 0 joined stays centred, 1 and 2 joined give (0, -50), and 3 joined gives (50, -50) at 0.7. Three open cells form an L shape, and I keep the marker on the complete bottom row there, as a four-seat team with one player joined does today.

The full and empty edges need a look. GameLinkPrefab calls SetData on its right panel with 0 joined and 0 seats, and that must stay hidden; zero open seats does so, and a joined count above the maximum goes negative and hides too. In those cases the marker is moved to the corner instead of wherever it went before, but the panel is inactive, and the next SetData places it afresh. The signature of SetData stays as it is, so its callers need no change.

A test should pin the marker's position and scale together with the active state of the three toggled cells, for team sizes 1, 2, 3, 4 and one above 4, across the joined counts that leave a seat open. The four-seat rows guard against regressions, and the two-seat, three-seat and eight-seat rows are the ones that differ from today. One thing still has to be checked in the scene: bottomRight is never toggled here, so it is probably active in the prefab, and the marker's corner position relies on that.

@@ -17,12 +17,15 @@
     [SerializeField]
     private Transform joinStatus;
 
+    private const int GridCells = 4;
+
     private long gameLinkId;
     private bool isTeamA;
 
     public void SetData(Vector2 size, int numberOfJoinedPlayers, int maxTeamPlayers, bool showJoinButton, bool isTeamA, long gameLinkId) {
+        int openSeats = maxTeamPlayers - numberOfJoinedPlayers;
         // Hidden once the team is full.
-        gameObject.SetActive(numberOfJoinedPlayers < maxTeamPlayers);
+        gameObject.SetActive(openSeats > 0);
         this.isTeamA = isTeamA;
         this.gameLinkId = gameLinkId;
 
@@ -35,23 +38,32 @@
         ViewUtils.SetSize(bottomLeft, newSize);
         ViewUtils.SetSize(bottomRight, newSize);
 
-        // Empty cells are shown counting down from the top left, and with a single seat all three
-        // are shown. Example: 4 seats with 2 joined shows only bottomLeft. bottomRight is not
-        // toggled here.
-        topLeft.gameObject.SetActive(maxTeamPlayers == 1 || numberOfJoinedPlayers < (maxTeamPlayers - 3));
-        topRight.gameObject.SetActive(maxTeamPlayers == 1 || numberOfJoinedPlayers < (maxTeamPlayers - 2));
-        bottomLeft.gameObject.SetActive(maxTeamPlayers == 1 || numberOfJoinedPlayers < (maxTeamPlayers - 1));
+        // A single seat takes the whole panel, so it counts as all four cells.
+        int openCells = maxTeamPlayers == 1 ? GridCells : Mathf.Min(openSeats, GridCells);
+        ShowOpenCells(openCells);
+        PlaceJoinStatus(openCells, newSize);
+        joinButton.gameObject.SetActive(showJoinButton);
+        waitingText.gameObject.SetActive(!showJoinButton);
+    }
 
+    // Open cells fill the grid from the bottom right upwards. Example: 2 open cells shows only
+    // bottomLeft of these three. bottomRight is not toggled here.
+    private void ShowOpenCells(int openCells) {
+        topLeft.gameObject.SetActive(openCells > 3);
+        topRight.gameObject.SetActive(openCells > 2);
+        bottomLeft.gameObject.SetActive(openCells > 1);
+    }
+
+    // The marker is centred on a fully open grid, sits on the bottom row once a cell is taken, and
+    // shrinks into the bottom right cell when only that is open: (50, -50) for 100 by 100 cells.
+    private void PlaceJoinStatus(int openCells, Vector2 cellSize) {
+        bool lastCell = openCells < 2;
         Vector2 pos = new Vector2();
-        // The marker moves down a quarter of the panel once anyone has joined, and right with
-        // scale 0.7 once more than two have. For a 200 by 200 panel, 3 joined gives (50, -50).
-        pos.x = numberOfJoinedPlayers > 2 ? newSize.x * 0.5f : 0;
-        pos.y = numberOfJoinedPlayers > 0 ? (-1) * newSize.y * 0.5f : 0;
-        float scale = numberOfJoinedPlayers > 2 ? 0.7f : 1f;
+        pos.x = lastCell ? cellSize.x * 0.5f : 0;
+        pos.y = openCells < GridCells ? (-1) * cellSize.y * 0.5f : 0;
+        float scale = lastCell ? 0.7f : 1f;
         ViewUtils.SetPosition(joinStatus.transform, pos);
         joinStatus.transform.localScale = new Vector3(scale, scale);
-        joinButton.gameObject.SetActive(showJoinButton);
-        waitingText.gameObject.SetActive(!showJoinButton);
     }
 
     public void OnJoinClick() {
